When several Google rows lead to the same article, saving tracking data produces one tracking record per row rather than one per article. This happens when an article is reachable under more than one URL, or when one URL comes back more than once. The batch then holds several records for the same object. Each carries only part of that object's page views, and they probably share the same tracking id. Saving should instead give one record per object, holding the summed page views of every URL that resolves to it. Rows whose URL points at no object should keep being saved on their own, as they are today.

`SaveAsync` first stores the Google data and then walks the returned rows. For each row it resolves `googleTracking.Url` through `_urlMngService.FindByUriAsync` and builds an `ObjectTrackingEntity` from `url.RelatedObj`. It sets `PageViews` to that row's `ScreenPageViews`, computes the `Id` with `TrackingHelper.BuildObjectTrackingId` and appends the entity to `objectTrackings`. Nothing links one row to another. The file's header comment says so directly: one tracking entity per resolved URL.

The gap is that the records are meant to be per object, yet the loop works per URL. Two URLs for one article produce two entities with the same `ObjectId` and `ObjectType`. So does a repeated row for one URL. The Id is built from the filled entity and the application id, so the two entities probably end up with the same Id. The object tracking service then receives a batch with duplicates. At best one write overwrites the other; at worst the save fails. Either way, the stored count is one URL's share rather than the article's total.

Take two rows, "/a" with 10 views and "/a?ref=x" with 5 views, both resolving to article X. Today the batch holds two X entities, with 10 and 5 page views. Under the new lines it holds one X entity with 15 page views. A third row whose URL resolves to article Y with 3 views stays a separate entity with 3, in both cases.

I group the entities inside the loop with a dictionary. The key is built from the entity's `ObjectType` and `ObjectId`. When a key has been seen before, the new row's `PageViews` is added to the entity already stored and the row adds nothing else. When the key is new, the entity goes into both the dictionary and `objectTrackings`. The list therefore keeps the order in which each object first appears, so the saved batch is still ordered as Google returned it, minus the merged rows. I add the entity's own `PageViews`, not the raw `ScreenPageViews`, so the sum stays in the entity's type.

Keying by the computed Id is the other approach the code invites, but I do not take it. The comment says the Id is derived from the already-filled entity. I cannot rule out that page views feed into it, and if they do, two rows for one object with different counts would get different Ids and never merge. Keying on the object identity avoids that. It also lets me move the Id computation after the loop, so the Id is built from the final, summed entity. That keeps the rule in the existing comment that the Id follows the filled fields. Because the comment moves with that computation, I reword it.

Rows whose URL is known but whose `RelatedObj` is null still produce an entity, with a null `ObjectId`. Merging all of these under one key would lump unrelated URLs together, and that would change behaviour nobody asked to change. So the key helper returns null when `ObjectId` is null, and such entities are appended on their own as before. Rows with an empty URL or an unknown URL are still skipped before any of this, so the existing comment about the result holding fewer records than Google returned stays true. The comment before the final save, about an empty list, also stays true. The header comment, however, describes one entity per URL carrying that URL's page views, so I reword it to one entity per object with summed page views.

One edge remains. If `PageViews` is a nullable number and a row has no view count, the sum becomes null under C# lifted arithmetic. I accept that, because a missing count makes any total unknown. The key helper formats `ObjectType` and `ObjectId` with interpolation and a separator, so it works whatever concrete types those properties have. It needs no new imports, since `List` is already used without an explicit using and `Dictionary` lives beside it.

Nothing outside this method and its new key helper changes. `ListAllAsync` and `GetAllAsync` keep mapping the query model as before, and the public signature of `SaveAsync` is unchanged. The only difference callers see is in the returned and saved batch: fewer entities when rows share an object, with page views summed.

A test should stub the Google service with rows for two URLs that the URL service maps to the same related object. It should assert that the object tracking service receives a single entity carrying the summed views, with an Id built after summation. A second case should mix a merged object, a distinct object and a URL whose `RelatedObj` is null. It should check that the batch keeps first-seen order and that the orphan entity stays separate. A third case should repeat one URL twice and confirm its counts are summed.

@@ -3,8 +3,8 @@
  * two read methods map a NewsTrackingQueryModel onto an ObjectTrackingQueryModel and pass it to
  * the object tracking service. SaveAsync first stores the Google data. It then resolves each
  * returned URL through the URL service to the object that URL points at. It builds one tracking
- * entity per resolved URL, carrying that URL's page views, and saves the whole batch through the
- * object tracking service.
+ * entity per resolved object, summing the page views of every URL that points at the same object,
+ * and saves the whole batch through the object tracking service.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -47,6 +47,9 @@
             // below.
             var googleTrackings = await _googleTrackingService.SaveAsync(applicationId, model, actor);
             var objectTrackings = new List<ObjectTrackingEntity>();
+            // Several URLs (or repeated rows for one URL) can point at the same object. Their page
+            // views are summed into one entity per object so the batch holds no duplicate records.
+            var objectTrackingsByKey = new Dictionary<string, ObjectTrackingEntity>();
             foreach (var googleTracking in googleTrackings)
             {
                 // Entries with no URL, or whose URL the URL service does not know, are skipped, so
@@ -63,14 +66,40 @@
                     ObjectType = url.RelatedObj?.ObjectType,
                     PageViews = googleTracking.ScreenPageViews
                 };
-                // The Id is derived from the already-filled entity, so it must be set after the
-                // fields above.
+                var objectKey = BuildObjectKey(objectTracking);
+                if (objectKey == null)
+                {
+                    // Without a related object there is nothing to merge on, so the entry stays
+                    // on its own.
+                    objectTrackings.Add(objectTracking);
+                    continue;
+                }
+                if (objectTrackingsByKey.TryGetValue(objectKey, out var existing))
+                {
+                    existing.PageViews += objectTracking.PageViews;
+                    continue;
+                }
+                objectTrackingsByKey.Add(objectKey, objectTracking);
+                objectTrackings.Add(objectTracking);
+            }
+
+            // The Id is derived from the already-filled entity, so it is set only once the page
+            // views of every URL for that object have been summed.
+            foreach (var objectTracking in objectTrackings)
+            {
                 objectTracking.Id = TrackingHelper.BuildObjectTrackingId(objectTracking, applicationId);
-                objectTrackings.Add(objectTracking);
             }
 
             // If no URL was resolved, an empty list is passed here.
             return await _objectTrackingService.SaveAsync(applicationId, objectTrackings, actor);
         }
+
+        // Builds the key under which the page views of one object are summed, or null when the
+        // URL points at no object.
+        private static string BuildObjectKey(ObjectTrackingEntity objectTracking)
+        {
+            if (objectTracking.ObjectId == null) return null;
+            return $"{objectTracking.ObjectType}|{objectTracking.ObjectId}";
+        }
     }
 }
